A script marked to execute after an open generic class, such as ExecuteAfter(typeof(Pool<>)), is not ordered after the classes that derive from a constructed form like Pool<Enemy>. An open generic target should cover all its subclasses, as a plain one does, so those scripts don't run too early.

FamilyOf promises the target type and its subclasses, and it decides membership with target.IsAssignableFrom(t) alone. That is right for an ordinary class or a closed generic, but reflection does not treat an open generic definition as a base of anything built from it. A class EnemyPool : Pool<Enemy> has Pool<Enemy> as its base type, which is a different Type from Pool<>, so the check says no and the class drops out without any sign.

With typeof(Pool<>) as the target, the present check accepts Pool<> itself and rejects EnemyPool. The waiting script is then probably placed after Pool<> only, and can end up level with or ahead of EnemyPool. With the new check, EnemyPool's base chain reaches Pool<Enemy>, whose generic definition is Pool<>, so both types are yielded. For a target of typeof(Pool<Enemy>), IsAssignableFrom already accepts EnemyPool, and that path stays exactly as it is.

I want the rule in a small predicate beside FamilyOf, because the question is purely about membership and the assembly scan has no need to change. Targets that are not generic definitions go straight to IsAssignableFrom, so their families are unchanged. For a definition I walk the type and its base types comparing generic definitions, which also accepts the definition itself and an open subclass such as TimedPool<T> : Pool<T>. IsAssignableFrom also honours plain interfaces, so I check implemented interfaces too; otherwise an open generic interface would remain the odd one out. Asking authors to name each constructed type instead would defeat the point of targeting a family.

GameHost hands ScriptOrder.Of to the engine loop, and its signature stays put. Orders can shift only where an open generic target is in play, which is the intent. Wider families could probably expose a circular dependency that went unnoticed before, so existing uses of such targets are worth checking. A test should pin a script targeting Pool<> above EnemyPool, the same for a generic interface, and an unchanged order for a closed target.

@@ -46,6 +46,25 @@
             return order;
         }
 
+        /// <summary>Whether the type is the target or derives from it; an open generic target stands for all its constructed types.</summary>
+        private static bool IsInFamily(Type type, Type target)
+        {
+            if (!target.IsGenericTypeDefinition)
+            {
+                return target.IsAssignableFrom(type);
+            }
+
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == target)
+                {
+                    return true;
+                }
+            }
+
+            return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == target);
+        }
+
         /// <summary>The type and its subclasses among the loaded types of its assembly and the game's.</summary>
         private static IEnumerable<Type> FamilyOf(Type target)
         {
@@ -64,7 +83,7 @@
 
                 foreach (Type t in types)
                 {
-                    if (target.IsAssignableFrom(t))
+                    if (IsInFamily(t, target))
                     {
                         yield return t;
                     }
